When an item is dragged in a list that is longer than its visible area, the list stands still. Only rows already on screen can be dropped on, so moving an item far takes several drags with manual scrolling in between.

While one of our own items is dragged close to the top or bottom of a list that scrolls itself, the list should scroll that way, line by line at a readable pace, until the pointer leaves the edge. In low lists the middle must remain calm enough to drop on. Other drags must not scroll anything.

A list that takes part gets handlers for the left mouse button, for mouse movement and for Drop. Between the moment DoDragDrop starts and the moment the item is let go, nothing here reacts to where the pointer is. WPF does not scroll a list by itself during such a drag, so the rows in view at the start are the only ones that can be dropped on. In a list of forty rows showing ten, taking the first item to row thirty means several drags with scrolling between them.

The missing piece is a reaction to the drag passing over the list, so I subscribe to PreviewDragOver in the same unsubscribe-then-subscribe way as the neighbouring events, which keeps a second call from attaching it twice. I prefer the preview event to DragOver because a control inside a row, a text box for instance, may mark DragOver as handled. My handler neither sets the effects nor marks the event handled, so it changes nothing for anyone else listening. It first checks that the data carries DataFormat, the format under which the drag is started, so files or text dragged in from elsewhere scroll nothing.

For the scrolling itself I need the ScrollViewer in the list's own template, which means a walk down the visual tree. The trap is a plain ItemsControl without a viewer: a naive search would go on into the rows and could return the viewer inside some row's text box. The search therefore does not descend into an ItemsPresenter, since the list's own viewer sits around it. If none is found, the list behaves as it does today. A list placed inside somebody else's ScrollViewer is not covered; walking upwards as well could start moving whole pages, and that is a different wish.

The pointer position is taken relative to the viewer, so it refers to the visible area and not to the scrolled content. Deciding the direction is plain arithmetic, and I put it into ItemsReorder, which already exists to keep such arithmetic apart from the WPF plumbing and whose InsertIndex is covered by a unit test. Its summary speaks only of index arithmetic of a drop, so I widen that wording.

With an edge of 24 and a viewer 300 high, a pointer at 290 today leaves the list where it is. With the new lines 290 is greater than 276, the direction is 1 and the list goes down a line. At 150 the direction is 0, and exactly at 24 or 276 it is also 0, because both comparisons are strict. For a viewer only 60 high, a fixed edge of 24 would leave just 12 units in the middle, so the edge is limited to a quarter of the height. It becomes 15 there: a pointer at 20 scrolls nothing, one at 10 scrolls up.

Pace matters too. Drag-over events repeat while the pointer is over the list and can follow each other quickly, and one line may be a whole row when a list scrolls by item. Without a brake the list would race past the target. I allow one step per 100 milliseconds, measured with a Stopwatch, which a change of the system clock does not disturb. It restarts only after an actual step, so resting in the middle costs no delay on reaching the edge, and an outer list that is not at its edge does not hold back one nested in it.

At either end of the content LineUp and LineDown have no effect, so no extra check is needed. The same goes for a list that only scrolls sideways: it stays as it is. The drop is read from the event at the time of release, so scrolling beforehand should not disturb the target row. The handlers that cast their argument to DropEventArgs go on receiving it, because raising that event is untouched.

A test should pin down ScrollDirection: both edges, the middle, the exact boundaries and the low viewer. The tree search and the pace need a manual try with a long list, one short enough not to scroll, and a file dragged in from outside.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace QBPOSShell.Presentation.Utils
 {
@@ -45,6 +47,11 @@
         private static Point _startPoint;
         private static object _pressedItem;
 
+        // A drag this close to the top or bottom of a list scrolls it, one line per interval.
+        private const double ScrollEdge = 24;
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly Stopwatch _sinceScroll = Stopwatch.StartNew();
+
         private class DragSource
         {
             public ItemsControl Items;
@@ -62,6 +69,8 @@
             items.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             items.PreviewMouseMove -= OnPreviewMouseMove;
             items.PreviewMouseMove += OnPreviewMouseMove;
+            items.PreviewDragOver -= OnPreviewDragOver;
+            items.PreviewDragOver += OnPreviewDragOver;
             items.Drop -= OnDrop;
             items.Drop += OnDrop;
         }
@@ -93,6 +102,38 @@
             DragDrop.DoDragDrop(source.Items, new DataObject(DataFormat, source), DragDropEffects.Move);
         }
 
+        private static void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormat) || _sinceScroll.Elapsed < ScrollInterval)
+                return;
+            var viewer = FindScrollViewer((ItemsControl)sender);
+            var direction = viewer == null ? 0 : ItemsReorder.ScrollDirection(e.GetPosition(viewer).Y, viewer.ActualHeight, ScrollEdge);
+            if (direction == 0)
+                return;
+            if (direction < 0)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+            _sinceScroll.Restart();
+        }
+
+        /// <summary>
+        /// The list's own scroll viewer, or null. Does not look into the rows, which may hold others.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer;
+                if (viewer == null && !(child is ItemsPresenter))
+                    viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
         private static void OnDrop(object sender, DragEventArgs e)
         {
             var source = e.Data.GetData(DataFormat) as DragSource;
@@ -118,10 +159,22 @@
     }
 
     /// <summary>
-    /// Index arithmetic of a drop, kept apart from the WPF plumbing.
+    /// Arithmetic of a drag and its drop, kept apart from the WPF plumbing.
     /// </summary>
     public static class ItemsReorder
     {
+        /// <summary>
+        /// Where a drag at y scrolls a list of the given visible height: -1 up, 1 down, 0 nowhere.
+        /// An edge takes up a quarter of the height at most, so the middle of a low list stays calm.
+        /// </summary>
+        public static int ScrollDirection(double y, double height, double edge)
+        {
+            edge = Math.Min(edge, height / 4);
+            if (y < edge)
+                return -1;
+            return y > height - edge ? 1 : 0;
+        }
+
         /// <summary>
         /// Row is the row dropped on, -1 below the last row. Within one list the item is first
         /// removed, so a drop below the last row puts it at count - 1.
